The tryst screen works out its state only when it wakes up. TrystState is computed once in Awake, and clearing plus the progress slider only run in OnEnable. If the screen stays open while the chosen window starts, the state stays WaitTryst. When the window ends, it stays TrystNow, the saved keys linger and the rooms keep their marks. The progress slider also stops moving.

The state, the slider and the room marks should follow the clock while the screen is open. A time selection in progress must not be disturbed. Stored keys and their format must stay as they are.

Today the state of the tryst cycle is decided in three places only. Awake calls GetTrystState. PressTryst, PressReverse and SetTrystTime assign TrystState directly. OnEnable runs TryClearTrystInfo and sets sliderProgress.value from progress. Nothing decides the state from the clock afterwards. The saved window is a pair of hours of the day, so the state is time dependent, yet nothing re-evaluates it while the component stays enabled.

Take a tryst saved today with TrystTimeIn 18 and TrystTimeOut 20. If the screen is opened at 17:50, GetTrystState sees currentTime 17.83, which is not above 18, and returns WaitTryst. At 18:30 the same screen still reports WaitTryst, because nobody asks again. PressTryst therefore behaves as if the tryst were pending, and ButtonRoom reads the stale value when it checks tryst.TrystState.

At 20:00:01, isTrystOver would be true. TryClearTrystInfo would delete the TrystTime, TrystTimeIn, TrystTimeOut and SuperMoodTime keys. But it is not called until the next OnEnable, so the stale state lingers until the screen is reopened. The slider shows the same problem more mildly: progress is hours in super mood over configurator.TrystTime, and it grows every second while the displayed value is frozen.

The fix I want is a periodic re-evaluation while the component is enabled. It should not depend on reopening. I will drive it from Update with a serialized interval, defaulting to one second, measured on Time.unscaledTime so a paused time scale does not stop the schedule. A coroutine or InvokeRepeating would also work. An Update gate with a next-due timestamp is easier to reset from OnEnable and keeps all the logic in plain methods.

The refresh step runs TryClearTrystInfo, updates the slider and then recomputes the state through GetTrystState. If the state changed, it stores the new value and asks every ButtonRoom to LightOff and CheckTryst. That is exactly what SetTrystTime does after writing new keys, so the rooms re-read whatever is now saved. If the new state is WaitSuperMood, the tryst is gone, so windowTrystHasSet is closed because it would describe nothing.

One state must be left alone: SelectTime. PressTryst enters it after lighting the available rooms, and the player is mid-choice with the bubble and reverse button showing. GetTrystState would answer WaitSuperMood there, since no tryst is saved yet, and overwriting the selection would strand the lit rooms. So the refresh still clears and updates the slider but returns before touching TrystState when it is SelectTime. The case where PressTryst shows the bubble but no room lights up stays WaitSuperMood, and the refresh computes WaitSuperMood too, so nothing changes there.

Before adding a fourth caller, I want the time test in one place. IsTryst, GetTrystState and TryClearTrystInfo each repeat the same block. They read DateTime.Now, build fractional hours, read the TrystTime string with Convert.ToInt32 and compare elapsed seconds against currentTime * 3600. The epoch expression (DateTime.UtcNow - new DateTime(2018, 1, 1)) also appears in progress, SetTrystTime and OnChangeMood. I will pull these into small helpers. One returns the whole seconds since the epoch. One returns local fractional hours. One says whether the saved tryst was set today. One says whether its end hour has passed. RecheckRooms holds the dim-and-check loop that SetTrystTime and the refresh share.

The stored values do not change. TrystTime is still written as the integer seconds string, and SuperMoodTime is still stamped the same way. Saved data from existing players keeps reading correctly.

Consolidating the hours computation also fixes a small inconsistency. Every copy takes dateNow.Hour from one DateTime.Now but reads Minute and Second from fresh DateTime.Now calls. If the hour rolls over between the reads, the result is wrong. Hour can come from 14:59:59.9995 while Minute and Second come from 15:00:00, giving 14.0 instead of nearly 15. The helper reads the clock once and uses that snapshot for all three parts. For 14:30:00 it still gives 14.5, as the comment in PressBuyTryst says. PressBuyTryst switches to the helper as well.

The semantics of the "set today" check have to survive exactly. The helper keeps trystTime at 0 when the key is missing, and compares SecondsSinceEpoch() - trystTime < currentTime * 3600 with the same strict less-than. With no key, the left side is the whole span since 2018 while the right side is at most 86400. The result is still false, so IsTryst returns false and GetTrystState returns WaitSuperMood. IsTryst keeps its 0.01 hour tolerance on TrystTimeIn and its expression !set || over ? false : isTryst. GetTrystState keeps the strict bounds currentTime > TrystTimeIn and currentTime < TrystTimeOut, so at exactly 18.0 it still answers WaitTryst. TryClearTrystInfo still only acts when the TrystTime key exists.

OnEnable keeps its original order: clear first, then the slider. It also sets the next refresh to the current unscaled time, so the first Update after enabling re-evaluates at once. I deliberately do not call the room refresh from OnEnable. Unity may call this component's OnEnable before some ButtonRoom objects have woken. By the first Update they probably all have, so a tryst that opened or ended while the screen was hidden is picked up one frame later, safely. Awake still seeds TrystState from GetTrystState as before.

Midnight works naturally. A tryst set at 23:00 has currentTime fall to about 0 after midnight. The elapsed seconds, over 3600, are no longer below currentTime * 3600, so the "set today" test fails. The refresh clears the keys and moves the state to WaitSuperMood, which the screen would otherwise only do on reopening.

Tests should pin several things. A tryst saved today whose window contains the current time moves from WaitTryst to TrystNow after a refresh. An expired one ends in WaitSuperMood with its keys deleted. SelectTime survives a refresh untouched. A missing key still yields WaitSuperMood and IsTryst false. The existing state assertions in the schedule tests probably need to drive a refresh, by advancing a frame past the interval, before checking.

@@ -6,7 +6,8 @@
  * keeps a chosen window and PressOkSetTryst saves it through SetTrystTime, which also stamps when
  * it was set. GetTrystState and IsTryst count a saved tryst only if it was set within today's
  * elapsed local time and its end hour has not passed; TryClearTrystInfo deletes entries that fail
- * this.
+ * this. While the screen is active the state, the slider and the rooms are re-evaluated on a
+ * short timer, so a window that opens or ends is reflected without reopening the screen.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,17 @@
     [SerializeField] Text priceIndicator;
     [SerializeField] int[] price = new int[] { 3, 5, 3 };
 
-
-    /// <summary>
-    /// Initialised in Awake from saved keys; PressTryst moves it to SelectTime, PressReverse back
-    /// to WaitSuperMood and SetTrystTime to WaitTryst.
+    /// <summary>
+    /// Seconds between re-checks of the saved tryst while this screen is active.
+    /// </summary>
+    [SerializeField] float refreshInterval = 1f;
+
+    float nextRefreshTime;
+
+    /// <summary>
+    /// Initialised in Awake from saved keys and re-evaluated on a timer while the screen is
+    /// active; PressTryst moves it to SelectTime, PressReverse back to WaitSuperMood and
+    /// SetTrystTime to WaitTryst. The timer leaves SelectTime as it is.
     /// </summary>
     public TrystState TrystState;
 
@@ -71,7 +79,7 @@
 
             if (PlayerPrefs.HasKey(key))
             {
-                int startTrystTime = (int)(DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds - gameController.ConvertPlayerPrefs(key);
+                int startTrystTime = SecondsSinceEpoch() - gameController.ConvertPlayerPrefs(key);
                 progress = ((float)startTrystTime / 60 / 60 / configurator.TrystTime);
             }
 
@@ -84,6 +92,10 @@
         // Clearing runs first so a stale SuperMoodTime is gone before the slider reads progress.
         TryClearTrystInfo();
         sliderProgress.value = progress;
+
+        // The first Update after enabling re-evaluates the state, by which time the rooms have
+        // woken; a tryst that opened or ended while the screen was hidden is picked up there.
+        nextRefreshTime = Time.unscaledTime;
 
         // GirlName must parse as an integer; it indexes both price and
         // Configurator.GirlPropetries.
@@ -95,6 +107,51 @@
     void OnDestroy()
     {
         gameController.OnChangeMood -= OnChangeMood;
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        RefreshSchedule();
+    }
+
+    /// <summary>
+    /// Re-evaluates the saved tryst against the clock: expired entries are cleared, the slider
+    /// follows progress and TrystState moves between WaitTryst, TrystNow and WaitSuperMood as the
+    /// window opens and closes. SelectTime is left alone so a choice in progress is kept.
+    /// </summary>
+    void RefreshSchedule()
+    {
+        TryClearTrystInfo();
+        sliderProgress.value = progress;
+
+        if (TrystState == TrystState.SelectTime)
+        {
+            return;
+        }
+
+        TrystState newState = GetTrystState();
+
+        if (newState == TrystState)
+        {
+            return;
+        }
+
+        TrystState = newState;
+
+        // Rooms re-read the keys so their marks follow the saved tryst or its removal.
+        RecheckRooms();
+
+        // The already-set window no longer describes anything once the tryst is gone.
+        if (TrystState == TrystState.WaitSuperMood)
+        {
+            windowTrystHasSet.SetActive(false);
+        }
     }
     
     public void PressTryst()
@@ -172,9 +229,8 @@
         if (purchaser.Diamond >= price[currentGirlIndex])
         {
 
-            DateTime dateNow = DateTime.Now;
             // Local time as fractional hours: 14:30:00 gives 14.5.
-            float currentTime = (dateNow.Hour) + (DateTime.Now.Minute / 60f) + (DateTime.Now.Second / 3600f);
+            float currentTime = CurrentLocalHours();
 
             ButtonRoom[] roonButtons = FindObjectsOfType<ButtonRoom>();
 
@@ -215,18 +271,12 @@
         PlayerPrefs.SetFloat(gameController.GirlName + "TrystTimeOut", _timeOut);
         // The set moment is saved as whole seconds since a fixed epoch, as a string, and read back
         // with Convert.ToInt32 by the state checks.
-        PlayerPrefs.SetString(gameController.GirlName + "TrystTime", ((int)(DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds).ToString());
+        PlayerPrefs.SetString(gameController.GirlName + "TrystTime", SecondsSinceEpoch().ToString());
 
         TrystState = TrystState.WaitTryst;
 
         // Rooms are dimmed and then asked to run CheckTryst against the new keys.
-        ButtonRoom[] roonButtons = FindObjectsOfType<ButtonRoom>();
-
-        foreach (var roomButton in roonButtons)
-        {
-            roomButton.LightOff();
-            roomButton.CheckTryst();
-        }
+        RecheckRooms();
 
         setTrystBubble.SetActive(false);
         buttonReverse.SetActive(false);
@@ -240,46 +290,21 @@
 
     public bool IsTryst(float _timeIn)
     {
-        DateTime dateNow = DateTime.Now;
-        float currentTime = (dateNow.Hour)
-            + (DateTime.Now.Minute / 60f)
-            + (DateTime.Now.Second / 3600f);
-        int trystTime = 0;
-
-        if (PlayerPrefs.HasKey(gameController.GirlName + "TrystTime"))
-        {
-            trystTime = Convert.ToInt32(PlayerPrefs.GetString(gameController.GirlName + "TrystTime"));
-        }
-
-        // True when fewer seconds have passed since the tryst was set than have passed on today's
-        // local clock; with no key trystTime is 0, so this is false.
-        bool isWaitTryst = (int)(DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds - trystTime < currentTime * 3600;
+        float currentTime = CurrentLocalHours();
+
         // Matches the caller's start hour against the saved one within 0.01 hours, or 36 seconds.
         bool isTryst = Mathf.Abs(_timeIn - PlayerPrefs.GetFloat(gameController.GirlName + "TrystTimeIn")) < 0.01f;
-        bool isOver = currentTime > PlayerPrefs.GetFloat(gameController.GirlName + "TrystTimeOut");
 
         // Returns isTryst only for a tryst set today whose end hour is still ahead.
-        return !isWaitTryst || isOver ? false : isTryst;
+        return !IsTrystSetToday(currentTime) || IsTrystOver(currentTime) ? false : isTryst;
     }
     TrystState GetTrystState()
     {
-        DateTime dateNow = DateTime.Now;
-        float currentTime = (dateNow.Hour)
-            + (DateTime.Now.Minute / 60f)
-            + (DateTime.Now.Second / 3600f);
-        int trystTime = 0;
-
-        if (PlayerPrefs.HasKey(gameController.GirlName + "TrystTime"))
-        {
-            trystTime = Convert.ToInt32(PlayerPrefs.GetString(gameController.GirlName + "TrystTime"));
-        }
-
-        bool isWaitTryst = (int)(DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds - trystTime < currentTime * 3600;
-        bool isTrystOver = currentTime > PlayerPrefs.GetFloat(gameController.GirlName + "TrystTimeOut");
+        float currentTime = CurrentLocalHours();
 
         // Example: set today with window 18 to 20; at 19.0 the state is TrystNow, at 17.0
         // WaitTryst, and after 20 it falls back to WaitSuperMood.
-        if (isWaitTryst && !isTrystOver)
+        if (IsTrystSetToday(currentTime) && !IsTrystOver(currentTime))
         {
             if (currentTime > PlayerPrefs.GetFloat(gameController.GirlName + "TrystTimeIn") && currentTime < PlayerPrefs.GetFloat(gameController.GirlName + "TrystTimeOut"))
             {
@@ -300,7 +325,7 @@
         // never overwritten, so progress counts from the first rise above 800.
         if (_value > 800 && !PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetString(key, ((int)(DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds).ToString());
+            PlayerPrefs.SetString(key, SecondsSinceEpoch().ToString());
         }
 
         if (_value < 800 && PlayerPrefs.HasKey(key))
@@ -311,25 +336,13 @@
 
     private void TryClearTrystInfo()
     {
-        DateTime dateNow = DateTime.Now;
-        float currentTime = (dateNow.Hour)
-            + (DateTime.Now.Minute / 60f)
-            + (DateTime.Now.Second / 3600f);
-        int trystTime = 0;
-
-        if (PlayerPrefs.HasKey(gameController.GirlName + "TrystTime"))
-        {
-            trystTime = Convert.ToInt32(PlayerPrefs.GetString(gameController.GirlName + "TrystTime"));
-        }
-
-        bool isWaitTryst = (int)(DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds - trystTime < currentTime * 3600;
-        bool isTrystOver = currentTime > PlayerPrefs.GetFloat(gameController.GirlName + "TrystTimeOut");
+        float currentTime = CurrentLocalHours();
 
         // Only an existing tryst is cleared; SuperMoodTime is deleted with it so super-mood time
         // starts again from zero.
         if (PlayerPrefs.HasKey(gameController.GirlName + "TrystTime"))
         {
-            if (!isWaitTryst || isTrystOver)
+            if (!IsTrystSetToday(currentTime) || IsTrystOver(currentTime))
             {
                 PlayerPrefs.DeleteKey(gameController.GirlName + "SuperMoodTime");
                 PlayerPrefs.DeleteKey(gameController.GirlName + "TrystTime");
@@ -340,4 +353,54 @@
 
         }
     }
+
+    /// <summary>
+    /// Whole seconds since the fixed epoch used by every stored stamp (TrystTime, SuperMoodTime).
+    /// </summary>
+    static int SecondsSinceEpoch()
+    {
+        return (int)(DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Local time as fractional hours, read from a single DateTime.Now: 14:30:00 gives 14.5.
+    /// </summary>
+    static float CurrentLocalHours()
+    {
+        DateTime dateNow = DateTime.Now;
+        return dateNow.Hour + (dateNow.Minute / 60f) + (dateNow.Second / 3600f);
+    }
+
+    /// <summary>
+    /// True when fewer seconds have passed since the tryst was set than have passed on today's
+    /// local clock, that is when it was set today.
+    /// </summary>
+    bool IsTrystSetToday(float _currentTime)
+    {
+        int trystTime = 0;
+
+        if (PlayerPrefs.HasKey(gameController.GirlName + "TrystTime"))
+        {
+            trystTime = Convert.ToInt32(PlayerPrefs.GetString(gameController.GirlName + "TrystTime"));
+        }
+
+        // With no key trystTime is 0, so the difference spans the whole epoch and this is false.
+        return SecondsSinceEpoch() - trystTime < _currentTime * 3600;
+    }
+
+    bool IsTrystOver(float _currentTime)
+    {
+        return _currentTime > PlayerPrefs.GetFloat(gameController.GirlName + "TrystTimeOut");
+    }
+
+    void RecheckRooms()
+    {
+        ButtonRoom[] roonButtons = FindObjectsOfType<ButtonRoom>();
+
+        foreach (var roomButton in roonButtons)
+        {
+            roomButton.LightOff();
+            roomButton.CheckTryst();
+        }
+    }
 }
